Looking up a job through `JobDAC.GetJob` does two things at once: it returns the container, and outside the viewer application it also changes the facility that the materials API uses. Code that only wants to read something from a job therefore changes the facility for everyone else. The switch also falls back silently to the first facility when the job's own facility ID is not found. Callers need a way to read a job without touching the facility, and a way to switch the facility that tells them which one they got. Existing `GetJob` calls must behave as they do now.

`GetJob` reads like a plain lookup, but outside the viewer application it also writes to shared state. Once it has a container, it loads the facilities and assigns `EngMaterialApi.Instance.Facility` from the job's `FacilityId`. That property sits on a single shared instance, so the most recent `GetJob` call decides which facility the materials API uses from then on, whatever the caller wanted the job for.

This matters because some callers only need to read. I know of code in the program that fetches a job by ID in order to work out its facility settings, and other code that fetches the job owning a truss. Neither purpose obviously calls for a change of materials facility, yet both get one. If such a read concerns job B while the user is working on job A, the materials API moves to the facility of job B without any visible request.

The second gap is the fallback. When no facility matches the job's `FacilityId`, the first facility in the list is used instead. The container comes back exactly as it would after a proper match, so the caller cannot tell the two outcomes apart. To find out, it would have to compare the facility with the job itself after every call.

Both gaps have one cause: the lookup and the switch share a method whose only result is the container. The remedy I want is to make each half available separately and to give the switch a result of its own. `FindJob` becomes the pure lookup, `SelectJobFacility` becomes the pure switch, and `GetJob` does one after the other, so its meaning for present callers stays the same.

I considered a boolean parameter on `GetJob` that turns the switch off. It would solve the first gap, but a bare `false` at the call site says little, and the result of the switch would still have nowhere to go except an `out` parameter. An optional parameter would also change the signature that already compiled callers bind to. Two named methods state the intent and leave the `GetJob` signature alone.

For the result of the switch I prefer an enum to a boolean. There are four outcomes that a caller may treat differently: nothing was switched, the job's own facility is in use, the first facility stands in for it, or there are no facilities at all. A boolean would merge a harmless case, such as the viewer application, with the fallback, which is the case a caller is most likely to want to warn about. `JobFacilitySelection` gives each of the four a name.

Take two facilities, F1 and F2 in that order, with F2 currently in use, and a loaded job B whose `FacilityId` matches neither. Today `GetJob` for B returns the container and leaves the materials API on F1, with no sign that F1 is a substitute. With the new methods, `FindJob` for B returns the same container and F2 stays in use. `SelectJobFacility` for B moves to F1 and returns `FirstFacility`, while `GetJob` for B still ends on F1.

For a job whose `FacilityId` matches F2 while F1 is in use, `GetJob` moves the materials API to F2 both before and after this work. `SelectJobFacility` makes the same move and returns `JobFacility`. A caller that reads several jobs can now use `FindJob` for each and then select the facility once, for the job it really works on, instead of leaving the facility of whichever job was read last.

The empty and unknown IDs need care. `FindJob` keeps the existing rule that `Guid.Empty` gives null without searching, and an ID that is not loaded also gives null. In both cases `SelectJobFacility` passes null on to the private `SelectFacility`, where the condition `job != null && !ApplicationSettings.IsViewerApplication` fails, and the result is `Unchanged`. The viewer application takes the same path for a loaded job, so the facility is never touched there.

An empty facility list deserves its own value. The present code assigns the result of `FirstOrDefault()` in that case, which is null, so the materials API ends up with no facility. I keep that assignment, because changing it would alter what `GetJob` does. The new result reports it as `NoFacility`, so that a caller does not mistake a missing facility for a fallback that worked.

I deliberately keep the two-step assignment, in which the property first receives the match and then, if that is null, the first facility. Working out the facility in a local variable and assigning once would be tidier, but it would change how often the setter runs, and whether the setter does more than store the value still has to be checked. The tests on the property therefore stay of the same kind as now, with the result recorded beside them.

The comments have to follow the code. The file header currently describes only `GetJob` in connection with the materials API, so it should mention both new methods. The summary of `GetJob` says nothing about the facility, which is how a reader gets caught out, so it should state the side effect and point to `FindJob`. The shared helper is private and belongs in a region of its own, not under `PublicFunc`. I leave present callers on `GetJob`, since whether one of them relies on the switch has to be checked case by case.

Tests should pin down that `FindJob` returns the same container as `GetJob` and leaves `EngMaterialApi.Instance.Facility` untouched, including for a job with a different facility. For `SelectJobFacility` they should cover a match, a fallback, an empty facility list, an unknown ID, an empty ID and the viewer application, checking both the returned value and the facility afterwards. One more test should confirm that `GetJob` still switches and still falls back, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that creates, finds, rekeys and removes the in-memory job containers held by
  * one shared JobManager. AddNewJob replaces any container with the same ID. Outside the viewer
- * application, GetJob also points the materials API at the job's facility.
+ * application, GetJob also points the materials API at the job's facility. FindJob only looks the
+ * job up, and SelectJobFacility only switches the facility and reports which one is in use.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 
 namespace LormeNix.Engineering.JobManager
 {
+    /// <summary>
+    /// The effect that selecting a job's facility had on the materials API.
+    /// </summary>
+    public enum JobFacilitySelection
+    {
+        /// <summary>
+        /// Nothing was switched: the job is not in memory, or this is the viewer application.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The job's own facility is in use.
+        /// </summary>
+        JobFacility,
+        /// <summary>
+        /// The job's facility ID was not found, so the first facility is in use instead.
+        /// </summary>
+        FirstFacility,
+        /// <summary>
+        /// There are no facilities, so the materials API is left without one.
+        /// </summary>
+        NoFacility
+    }
+
     public static class JobDAC
     {
         #region PrivateMembers_ClassVariables
@@ -108,7 +132,9 @@
 
 
         /// <summary>
-        /// Gets the job based on the unique ID passed in.
+        /// Gets the job based on the unique ID passed in and, outside the viewer application,
+        /// switches the materials API to the job's facility. Use FindJob to read a job without
+        /// that switch.
         /// </summary>
         /// <param name="jobID">The unique ID for this job.</param>
         /// <returns>
@@ -116,6 +142,19 @@
         /// </returns>
         public static JobContainer GetJob(Guid jobID)
         {
+            JobContainer job = FindJob(jobID);
+            SelectFacility(job);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Looks up a job without changing the facility of the materials API.
+        /// </summary>
+        /// <param name="jobID">The unique ID for this job.</param>
+        /// <returns>The job in memory, or null when no container has the ID.</returns>
+        public static JobContainer FindJob(Guid jobID)
+        {
             JobContainer job = null;
             // An empty ID gives null without searching.
             if (jobID != Guid.Empty)
@@ -123,20 +162,45 @@
                 job = Manager.GetJob(jobID);
             }
 
-            // Fetching a job also sets the materials API facility to the job's facility, falling
-            // back to the first facility when its ID is not found; the viewer application skips
-            // this.
+            return job;
+        }
+
+        /// <summary>
+        /// Switches the materials API to the facility of a job, as GetJob does, and reports
+        /// which facility is in use afterwards.
+        /// </summary>
+        /// <param name="jobID">The unique ID of the job whose facility is wanted.</param>
+        /// <returns>The outcome, which tells a fallback from the job's own facility.</returns>
+        public static JobFacilitySelection SelectJobFacility(Guid jobID)
+        {
+            return SelectFacility(FindJob(jobID));
+        }
+        #endregion
+
+        #region PrivateFunc
+        /// <summary>
+        /// Sets the materials API facility to the job's facility, falling back to the first
+        /// facility when its ID is not found. A null job and the viewer application skip this.
+        /// </summary>
+        private static JobFacilitySelection SelectFacility(JobContainer job)
+        {
+            JobFacilitySelection selection = JobFacilitySelection.Unchanged;
+
             if (job != null && !ApplicationSettings.IsViewerApplication)
             {
                 var facilities = ManagerBCMapper.Instance.GetManagerBC<LormeNix.Common.ConfigurationBlockComponent.Logic.OrganizationManagerBC, LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration.Organization>().GetFacilities();
                 EngMaterialApi.Instance.Facility = facilities.FirstOrDefault(f => f.Id == ((IJob)job).FacilityId);
+                selection = JobFacilitySelection.JobFacility;
                 if (EngMaterialApi.Instance.Facility == null)
                 {
                     EngMaterialApi.Instance.Facility = facilities.FirstOrDefault();
-                }
-            }
-
-            return job;
+                    selection = EngMaterialApi.Instance.Facility == null
+                        ? JobFacilitySelection.NoFacility
+                        : JobFacilitySelection.FirstFacility;
+                }
+            }
+
+            return selection;
         }
         #endregion
     }
